When ManageParameters fails, the option set throws an ApplicationException whose message is just "Error" followed by the dump of whatever went wrong. The original exception is not attached, so callers cannot inspect it. Nothing says which step failed: reading the printer number, the serial ports, or the network, wireless and RFID switches. An out-of-range printer number in the device namespace shows up as a bare overflow with no mention of the value or namespace involved. The failure should name the step that broke, keep the original exception reachable, and describe an unreadable printer number in terms of the value and namespace it came from.

ManageParameters wraps its whole body in one try block. Any exception that escapes becomes a new ApplicationException built from string.Format("Error\n{0}", e.ToString()). The caught exception is only flattened into the message text and never passed as InnerException. A caller that wants the exception type, or wants to walk the chain, has nothing to work with. The message also gives no hint of where in the long method the failure happened. The method does several distinct things: it parses a printer number out of a namespace, copies printhead limits, and toggles serial, network, wireless and RFID parameter groups. A stack trace inside the text helps a developer, but it does not help whoever reads the message first.

The printer number step is the most likely to fail in an unhelpful way. It calls int.Parse on the digits matched by FP(\d+). The existing comment already admits that a digit run too long for int throws there. The result is a System.OverflowException with no mention of which digits or which namespace caused it. Regex.Match also throws if the namespace is null, and the DeviceInfo lookup happens on that same line, so several different failures land on one line.

My plan is to keep a local description of the current step, declared before the try so the catch can read it. The try is entered with the printer number step and updated at the start of the serial port block and again before the general network block. That last value also covers the wireless and RFID switches that follow. The catch then reports "Error while {step}" plus the same e.ToString() text as before, and passes e as the inner exception through the ApplicationException(string, Exception) constructor. The message still begins with "Error", and the full exception text is still in it. Existing readers of the message lose nothing.

A separate exception type per stage, or a try/catch around each block, is the obvious alternative. It would multiply the handlers without adding information, and it would change the exception type callers see. One outer handler plus a step description keeps ApplicationException as the only thing that escapes.

For the parse, I read the namespace into a local once and use int.TryParse. On failure I throw a FormatException naming the matched digits and the namespace. I word it as "cannot be read as an int" rather than "too large", because \d in .NET also matches non-ASCII digits, and TryParse rejects those too. The outer catch still wraps this, so callers get the same outer type as today. The only difference is that the inner exception is now a FormatException instead of an OverflowException. Since the inner exception was never exposed before, that shift shows only in the exception type named in the message text.

The printhead block keeps its empty catch. Its comment says a failure there deliberately leaves defaults untouched and lets the rest run. I am not changing that policy, so no stage needs to be set for it. The step value left over from the printer number is harmless there because nothing from that block reaches the outer catch.

Two examples. With the namespace Quabedor.Fensanor.FP860.Configuration.Option, the match gives "860", TryParse succeeds, fpPrinterNumber is 860, and the method behaves exactly as now. With a namespace carrying FP99999999999, the current code throws "Error\nSystem.OverflowException: ..." with no inner exception. The new code throws "Error while reading the printer number from the device namespace\nSystem.FormatException: Printer number '99999999999' in namespace '…' cannot be read as an int…", with that FormatException as InnerException.

Tests should cover three things. A well-formed FP namespace still yields no exception and the same Active flags. A failure inside the serial block produces a message starting with "Error while switching the serial port parameters". InnerException is non-null and matches the original exception. I also need to fix the comment near int.Parse and the comment in the catch, since both would otherwise describe the old behaviour.

@@ -134,6 +134,8 @@
 		/// </summary>
 		public  override void ManageParameters(ParameterCol parameters)
 		{
+			// Names the step in progress, so a failure can say where in this method it happened.
+			string stage = "reading the printer number from the device namespace";
 			try
 			{    
 				// Determine inspire ("FP") printer number so we can turn on and off
@@ -143,12 +145,19 @@
 				int fpPrinterNumber = 0;
 				// A namespace containing "FP860" gives 860. When there is no match the number
 				// stays 0, so the 870-only parameters stay off.
-				Match regexMatch = Regex.Match(this.DeviceInfo.GetType().Namespace, @"FP(\d+)");
+				string deviceNamespace = this.DeviceInfo.GetType().Namespace;
+				Match regexMatch = Regex.Match(deviceNamespace, @"FP(\d+)");
 				if (regexMatch.Success)
 				{
-					// A digit run too long for int throws here, and the outer catch wraps that
+					// Digits that cannot be read as an int (too long, for example) are reported
+					// together with the namespace they came from, and the outer catch wraps that
 					// exception.
-					fpPrinterNumber = int.Parse(regexMatch.Groups[1].Value);
+					if (!int.TryParse(regexMatch.Groups[1].Value, out fpPrinterNumber))
+					{
+						throw new FormatException(string.Format(
+							"Printer number '{0}' in namespace '{1}' cannot be read as an int",
+							regexMatch.Groups[1].Value, deviceNamespace));
+					}
 				}
                     
 				// The empty catch means a failure in GetPrinthead or in any assignment leaves the
@@ -170,6 +179,8 @@
 					parameters.Printspeed.MaxValue   = this.GetPrinthead().PrintSpeedMax;
 				}
 				catch {}
+
+				stage = "switching the serial port parameters";
 
 				// Uart1 Parameters
 				bool active = false;
@@ -246,6 +257,8 @@
 
 				// Other Parameters
 				parameters.LowDiameter.Active				= true;
+
+				stage = "switching the network, wireless and RFID parameters";
 
 				// General network parameters are active when either LAN or WLAN is active.
 				active = (this.IsLanActive ||this.IsWlanActive);
@@ -362,9 +375,9 @@
 			}
 			catch(Exception e)
 			{
-				// The message carries the full text of the caught exception, but that exception is
-				// not passed as InnerException, so callers see only ApplicationException.
-				throw new ApplicationException(string.Format("Error\n{0}", e.ToString()));
+				// The message names the step that failed and carries the full text of the caught
+				// exception, which is also passed on as InnerException so callers can inspect it.
+				throw new ApplicationException(string.Format("Error while {0}\n{1}", stage, e.ToString()), e);
 			}
 
 		}
